Releasing script resources while their assets are still loading leaks them. When an atlas, animation player, storyboard, choice menu, cut-in or skip button is deleted before its load finishes, the load later hands its result to an object nobody will delete again, so leaving a scene early keeps memory in use. Anything that finishes loading after its owner was deleted should be released straight away, along with the loader entry where the owner normally clears one. Showing the skip button again should also release the button it replaces. Loads that finish normally must behave as they do today.

Every helper here except ScriptLipSync asks the loader for its assets through CreateAsync and receives them in a callback that simply assigns a field: Value in Atlas, Ae in AePlayer and ScriptSkip, a slot in the storyboard and choice arrays, AeBase and AeChar in the cut-ins. None of these callbacks considers whether the object it writes to has been deleted in the meantime. Delete can only release what has already arrived, so the two halves do not meet when Delete comes first.

The atlas case shows it plainly. Suppose Load is called with "Atlas/StoryBoard" and Delete follows before the load completes. Value is null, so Value.Delete is not called; the entry under Name is cleared and Name becomes null. Later the callback runs and sets Value to the new atlas. Nobody has a reason to call Delete a second time, so that atlas stays alive, and the loader has probably registered its entry again as well.

AePlayer goes wrong in a slightly different way. Its Delete does everything inside the check that Ae is not null, so a premature Delete does nothing at all: the binary entry is kept and the callback then fills Ae on an abandoned object. The existing comment even describes the entry being left in place, which tells me the gap is a consequence of the ordering and not something callers depend on.

The situation is easy to reach. The script player deletes its whole ScriptResources object and drops the reference when it is finished, and a player can leave a scene while assets are still queued. After that no path leads back to the late arrivals, so the only code still able to release them is the callback itself. That is where the decision belongs.

I considered making Delete wait until BaseLoader.IsBusy is false. That would turn an immediate release into one that needs its own task, and it would make teardown depend on unrelated loads. I also considered cancelling the request, but I know of no cancel call on the loader, so I would be inventing one. Letting the callback check its owner's state needs nothing new from outside.

Using the task field as the sign of deletion is tempting, because Delete clears it in the classes that own one. The constructors request their loads before they create the task, though, so if the loader ever calls back immediately, for an asset it already holds perhaps, a live object would look deleted and throw its own player away. An explicit marker set only by Delete does not have that problem and does not force me to reorder the constructors.

For the storyboard, the choice menu and the two cut-ins, the load happens only in the constructor, so a plain boolean is enough: once deleted, the object never loads again. The choice menu has three callbacks per row that differ only in the array they fill, so I route them through one small method that either stores the player or releases it. The array properties are read when the callback runs, exactly as they are now.

Atlas, AePlayer and ScriptSkip have a separate Load or Set that can run again after Delete, so a boolean would have to be reset, and resetting it would make a stale callback look valid. I count deletions instead and let each request remember the count it started with. With Load, Delete, Load, the first request holds 0 and the second holds 1 while the counter stands at 1. The first result is released when it arrives and the second is stored.

What gets released follows what each Delete releases in the normal case. Atlas deletes the object and clears its entry by name, so the late path does both. AePlayer clears the AeBinary entry and deletes the player, so its late path does the same, using the captured ae_name because Name may have moved on. I leave Name as it is after a premature AePlayer Delete, since changing it would serve nothing here.

The cut-ins are different: they clear atlas entries only when loader_clear is passed, and "Atlas/EventCutIn" is used by both cut-ins and by the skip button. A late callback clearing that entry could pull it away from another helper that is on screen, so there I release only the player. The choice menu likewise shares "Atlas/MessageWindow" between its three kinds of player, and its late path also touches nothing but the player.

ScriptSkip has a second route to the same leak. Set may be called repeatedly and reloads the button every time, and the callback overwrites Ae without releasing what was there. Calling Set(3), letting it load, then calling Set(5) leaves the first player with no owner today. In the new callback the old player is deleted just before the new one takes its place. I do it there and not at the start of Set so that the existing button remains available until its replacement is ready, as it does now.

Deleting the replaced button assumes that each CreateAsync call produces a separate player. The storyboard supports that, because it requests the same animation and atlas for every slot and keeps each result separately. What still has to be checked is whether clearing an entry by name in a late callback can disturb a fresh request for the same name by another object. The ordinary Delete paths already clear by name without asking who else uses it, so the late path carries the same kind of assumption.

A load might also hand back null on failure; the present assignments tolerate that, so the release must too. The late paths therefore call Delete only on a non-null result. In the boolean cases a null simply falls through and is stored, which is harmless on a deleted object. When no Delete intervenes, every marker is unchanged and the same assignment is reached, so normal loading gives callers the same player or atlas as before.

A test needs a loader stand-in that holds callbacks until told to fire. For each helper it should request, delete, then fire, and assert that the delivered asset was deleted and the field or slot is still null; for Atlas and AePlayer it should also see the entry cleared. Load, Delete, Load should keep only the second result, two Set calls should leave exactly one live button, and a callback that fires inside CreateAsync should still be stored.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Load sets Name at once, but Value stays null until the asynchronous load calls back. If
-	/// Delete runs before that callback, Value is not deleted, but the loader entry under Name is
-	/// still cleared.
+	/// Delete runs before that callback, the callback releases the late atlas and its loader entry
+	/// instead of storing it.
 	/// </summary>
 	public class Atlas
 	{
@@ -27,8 +27,15 @@
 			Name = null;
 		}
 
+		/// <summary>
+		/// Each load remembers this count, so its callback can tell whether Delete ran meanwhile.
+		/// </summary>
+		private int delete_count = 0;
+
 		public void Delete()
 		{
+			delete_count++;
+
 			if (Value != null)
 			{
 				Value.Delete();
@@ -44,8 +51,19 @@
 		public void Load(string atlas_name)
 		{
 			Name = atlas_name;
+			int local_count = delete_count;
 			Loader.Atlas.CreateAsync(atlas_name,
 				(Garrimex.Atlas atlas) => {
+					// Nobody calls Delete again for a late atlas, so it is released here.
+					if (local_count != delete_count)
+					{
+						if (atlas != null)
+						{
+							atlas.Delete();
+						}
+						Loader.Atlas.Clear(atlas_name);
+						return;
+					}
 					Value = atlas;
 				},
 				true
@@ -72,10 +90,17 @@
 			Ae = null;
 		}
 
+		/// <summary>
+		/// Each load remembers this count, so its callback can tell whether Delete ran meanwhile.
+		/// </summary>
+		private int delete_count = 0;
+
 		public void Delete()
 		{
-			// The loader entry under Name is cleared only when a player was loaded. A Delete
-			// before the callback leaves both Name and the entry in place.
+			delete_count++;
+
+			// The loader entry under Name is cleared here only when a player was loaded. A Delete
+			// before the callback leaves Name in place, and the callback then clears the entry.
 			if (Ae != null)
 			{
 				Loader.AeBinary.Clear(Name);
@@ -90,8 +115,19 @@
 		{
 			Name = ae_name;
 
+			int local_count = delete_count;
 			Loader.AePlayer.CreateAsync(ae_name, atlas_name,
 				(Garrimex.AePlayer ae) => {
+					// Nobody calls Delete again for a late player, so it is released here.
+					if (local_count != delete_count)
+					{
+						Loader.AeBinary.Clear(ae_name);
+						if (ae != null)
+						{
+							ae.Delete();
+						}
+						return;
+					}
 					Ae = ae;
 				}
 			);
@@ -209,6 +245,12 @@
 				int local_i = i;
 				Loader.AePlayer.CreateAsync(ae_name, atlas_name,
 					(Garrimex.AePlayer ae) => {
+						// A player that arrives after Delete is released instead of stored.
+						if (deleted && ae != null)
+						{
+							ae.Delete();
+							return;
+						}
 						AeList[local_i] = ae;
 					}
 				);
@@ -222,8 +264,15 @@
 			task = new Garrimex.Task(Update, Garrimex.Priority.USER_SCENE_MAIN);
 		}
 
+		/// <summary>
+		/// Set by Delete, for load callbacks that are still to come.
+		/// </summary>
+		private bool deleted = false;
+
 		public void Delete()
 		{
+			deleted = true;
+
 			if (task != null)
 			{
 				task.Clear();
@@ -369,17 +418,17 @@
                 Loader.AePlayer.CreateAsync(
                     "Ae/Choices",
                     "Atlas/MessageWindow",
-                    (Garrimex.AePlayer ae) => { AeSelectList[local_i] = ae; }
+                    (Garrimex.AePlayer ae) => { SetPlayer(AeSelectList, local_i, ae); }
                 );
                 Loader.AePlayer.CreateAsync(
                     "Ae/ChoicesOut",
                     "Atlas/MessageWindow",
-                    (Garrimex.AePlayer ae) => { AeOutList[local_i] = ae; }
+                    (Garrimex.AePlayer ae) => { SetPlayer(AeOutList, local_i, ae); }
                 );
                 Loader.AePlayer.CreateAsync(
                     "Ae/ChoicesSelect",
                     "Atlas/MessageWindow",
-                    (Garrimex.AePlayer ae) => { AeDecideList[local_i] = ae; }
+                    (Garrimex.AePlayer ae) => { SetPlayer(AeDecideList, local_i, ae); }
                 );
             }
             this.Id = 0;
@@ -515,8 +564,28 @@
             }
         }
 		
+        /// <summary>
+        /// Set by Delete, for load callbacks that are still to come.
+        /// </summary>
+        private bool deleted_ = false;
+
+        /// <summary>
+        /// Stores a loaded player in its row, or releases it when the menu is already deleted.
+        /// </summary>
+        private void SetPlayer(Garrimex.AePlayer[] list, int index, Garrimex.AePlayer ae)
+        {
+            if (deleted_ && ae != null)
+            {
+                ae.Delete();
+                return;
+            }
+            list[index] = ae;
+        }
+
         public void Delete()
         {
+            deleted_ = true;
+
             if (task_ != null)
             {
                 task_.Clear();
@@ -598,13 +667,28 @@
 			Loader.AePlayer.CreateAsync(
 				base_ae_name[lr],
 				mAtlasName,
-				(Garrimex.AePlayer ae) => { AeBase = ae;  }
+				(Garrimex.AePlayer ae) => {
+					// A player that arrives after Delete is released instead of stored.
+					if (mDeleted && ae != null)
+					{
+						ae.Delete();
+						return;
+					}
+					AeBase = ae;
+				}
 			);
 			mCharaAtlasName = atlas_name;
 			Loader.AePlayer.CreateAsync(
 				ae_name,
 				mCharaAtlasName,
-				(Garrimex.AePlayer ae) => { AeChar = ae; }
+				(Garrimex.AePlayer ae) => {
+					if (mDeleted && ae != null)
+					{
+						ae.Delete();
+						return;
+					}
+					AeChar = ae;
+				}
 			);
 
 			Status = STATUS.SET;
@@ -613,8 +697,15 @@
 			task = new Garrimex.Task(Update, Garrimex.Priority.USER_SCENE_MAIN);
 		}
 
+		/// <summary>
+		/// Set by Delete, for load callbacks that are still to come.
+		/// </summary>
+		private bool mDeleted = false;
+
 		public void Delete(bool loader_clear = false)
 		{
+			mDeleted = true;
+
 			if (task != null)
 			{
 				task.Clear();
@@ -724,7 +815,15 @@
 			Loader.AePlayer.CreateAsync(
 				id,
 				mAtlasName,
-				(Garrimex.AePlayer ae) => { AeBase = ae; }
+				(Garrimex.AePlayer ae) => {
+					// A player that arrives after Delete is released instead of stored.
+					if (mDeleted && ae != null)
+					{
+						ae.Delete();
+						return;
+					}
+					AeBase = ae;
+				}
 			);
 			Status = STATUS.SET;
 			EndFlag = false;
@@ -734,8 +833,15 @@
 			task = new Garrimex.Task(Update, Garrimex.Priority.USER_SCENE_MAIN);
 		}
 
+		/// <summary>
+		/// Set by Delete, for load callbacks that are still to come.
+		/// </summary>
+		private bool mDeleted = false;
+
 		public void Delete(bool loader_clear = false)
 		{
+			mDeleted = true;
+
 			if (task != null)
 			{
 				task.Clear();
@@ -846,10 +952,27 @@
             State = STATE.LOAD;
 
             BaseLoader.EnableGauge = false;
+            int local_count = delete_count;
             Loader.AePlayer.CreateAsync(
                 "Ae/EventSkip",
                 "Atlas/EventCutIn",
-                (Garrimex.AePlayer ae) => { Ae = ae; }
+                (Garrimex.AePlayer ae) => {
+                    // A button that arrives after Delete is released instead of stored.
+                    if (local_count != delete_count)
+                    {
+                        if (ae != null)
+                        {
+                            ae.Delete();
+                        }
+                        return;
+                    }
+                    // The button of an earlier Set is released once its replacement is here.
+                    if (Ae != null)
+                    {
+                        Ae.Delete();
+                    }
+                    Ae = ae;
+                }
             );
 
             if (task_update == null)
@@ -864,8 +987,14 @@
 
         }
 
+		/// <summary>
+		/// Each load remembers this count, so its callback can tell whether Delete ran meanwhile.
+		/// </summary>
+		private int delete_count = 0;
+
 		public void Delete()
 		{
+            delete_count++;
             Garrimex.Touch.Enable = true;
             if (Ae != null)
             {
